After the register button adds a Faculty member or a Student, the form keeps all eight entries exactly as they were typed. To register the next person, the admin has to clear each box by hand. If they press register again by mistake, the same row is checked against the table and a series of "Already Exist" messages appears.

After a successful insert, the form should return to a clean state. Every entry should be empty, no clear button should be visible and no field should stay highlighted. The chosen role should stay selected, so several people can be added in a row.

Today btn_register_Click ends its success path by showing "Faculty Memeber Added Successfully!" or "Student Added Successfully" and then closing the connection. Nothing in that path touches the text boxes. The eight entries keep their values, including password and confirmation. The field clicked last keeps its accent colour, its _b image and its visible clear button. This form exists to enter new people, so the next registration starts from the previous person's data.

Pressing register again right away shows why this matters. All eight boxes are still filled, the passwords still match and the card is still at least four characters long. The scan of the chosen table then finds the row that was just written. With checkBox1 checked, both the CardID comparison and the F_Username comparison match that row. The admin gets "This CardID Already Exist among Faculty!" followed by "This Username Already Exist among Faculty!", and nothing is inserted. No harm is done, but it is a confusing result. With a reset, the same second click fails at the first check, because the boxes are empty. It shows "PLEASE FILL ALL THE ENTRIES!", which is the honest message.

I want one routine, ResetEntries, that runs only after ExecuteNonQuery and its success message. It does three things. It empties the eight boxes. It hides all eight clear buttons. It puts every field back into the unselected look the Click handlers already use: the _w image, a white panel and white text. I call it in both success branches, right after con.Close(). The duplicate path and every earlier validation failure leave the entries alone. That matters because in those cases the admin needs to correct one field, not retype everything.

Register_Load already hides the eight clear buttons one by one. Writing that block a second time inside ResetEntries would leave two copies to keep in step. So I move those eight Hide calls into a small HideClearButtons method. Register_Load calls it, and so does ResetEntries. Form load still ends with all clear buttons hidden, so behaviour there does not change. The comment above the call stays true.

I considered resetting by replaying one of the field Click handlers, for example txt_name_Click. That would highlight the name field and show its clear button, which is not a neutral state. Replaying txt_cardid_Click is worse because it clears the card as a side effect. Writing the neutral state out once in ResetEntries is clearer. It reuses only resource names the Click handlers already use: User_w, building_w, Star_w, Email_w, Plane_w, Eye_w, Closedeye_w and Card_w.

The role boxes stay as they are on purpose. Since checkBox1 and checkbox2 are kept exclusive, the role chosen for the last insert is the likely role for the next person. Forcing a fresh choice would only add a click. PasswordChar on the two password boxes also stays '*'. Once masking has been switched on by a click, switching it off during a reset would show the next password in plain text until the box is clicked again.

There are a few edge cases. Clearing txt_card raises txt_card_TextChanged, but the length is then 0. The greater-than-10 test fails, so no message appears. The Clear calls do not raise Click, so no highlight or clear button comes back during the reset. Per the comment on the fill check, the designer starts some boxes with a label such as Name or Card ID. After a reset those boxes are simply empty, not refilled with the label. An empty box is exactly what the fill check rejects, so a careless second click is caught, while a leftover label would have passed.

Ordering matters slightly. The success message is modal, so the reset runs only after the admin dismisses it. The boxes therefore still show the just-registered person while the confirmation is on screen. con.Close() runs before the reset, and the later con.Close() at the end of the role branch is still harmless on a closed connection, as the existing comment says.

The file header comment describes what the window does. It gets one more sentence saying that a successful insert empties the entries and keeps the role. The comment on Register_Load stays accurate as written.

A test should pin down several things. After a successful Student insert, all eight Text values are empty and every clear button is hidden. Each panel_ BackColor and txt_ ForeColor is white, and checkbox2 is still checked. After a duplicate card, every entry still holds what was typed. Finally, a second register click straight after success shows the fill message rather than any "Already Exist" message.

@@ -5,7 +5,9 @@
  * button. KeyPress handlers limit which characters the name, department, designation and card
  * boxes accept. The register button checks the entries in a fixed order, then scans the chosen
  * table for a matching card or username before inserting. The card string given to the constructor
- * is kept in textBox1 and later decides which window the back icon opens.
+ * is kept in textBox1 and later decides which window the back icon opens. After a successful
+ * insert the eight entries are emptied and returned to their unselected look, while the chosen
+ * role stays checked so the next person of that role can be entered straight away.
  */
 using System;
 using System.Data.SqlClient;
@@ -31,6 +33,15 @@
         {
             // All eight clear buttons start hidden; a field's Click handler later shows only its
             // own button, so at most one is visible at a time.
+            HideClearButtons();
+        }
+
+        /// <summary>
+        /// Hides all eight clear buttons; used when the form loads and again when the entries are
+        /// reset after a successful registration.
+        /// </summary>
+        private void HideClearButtons()
+        {
             btn_name.Hide();
             btn_dept.Hide();
             btn_rank.Hide();
@@ -111,6 +122,52 @@
                 checkBox1.Checked = false;
             }
         }
+        /// <summary>
+        /// Empties all eight entries after a row has been inserted, hides the clear buttons and
+        /// returns every field to white with its _w image. The role boxes and the password masking
+        /// are left as they are.
+        /// </summary>
+        private void ResetEntries()
+        {
+            // Clearing the card box raises txt_card_TextChanged with a length of 0, so no message
+            // is shown.
+            txt_name.Clear();
+            txt_department.Clear();
+            txt_rank.Clear();
+            txt_email.Clear();
+            txt_username.Clear();
+            txt_password.Clear();
+            txt_confirmpass.Clear();
+            txt_card.Clear();
+
+            HideClearButtons();
+
+            pic_name.BackgroundImage = RFID.Properties.Resources.User_w;
+            panel_name.BackColor = Color.White;
+            txt_name.ForeColor = Color.White;
+            pic_department.BackgroundImage = RFID.Properties.Resources.building_w;
+            panel_department.BackColor = Color.White;
+            txt_department.ForeColor = Color.White;
+            pic_rank.BackgroundImage = RFID.Properties.Resources.Star_w;
+            panel_rank.BackColor = Color.White;
+            txt_rank.ForeColor = Color.White;
+            pic_email.BackgroundImage = RFID.Properties.Resources.Email_w;
+            panel_email.BackColor = Color.White;
+            txt_email.ForeColor = Color.White;
+            pic_username.BackgroundImage = RFID.Properties.Resources.Plane_w;
+            panel_username.BackColor = Color.White;
+            txt_username.ForeColor = Color.White;
+            pic_password.BackgroundImage = RFID.Properties.Resources.Eye_w;
+            panel_password.BackColor = Color.White;
+            txt_password.ForeColor = Color.White;
+            pic_confirmpass.BackgroundImage = RFID.Properties.Resources.Closedeye_w;
+            panel_confirmpass.BackColor = Color.White;
+            txt_confirmpass.ForeColor = Color.White;
+            pic_card.BackgroundImage = RFID.Properties.Resources.Card_w;
+            panel_card.BackColor = Color.White;
+            txt_card.ForeColor = Color.White;
+        }
+
         /// <summary>
         /// Runs the checks as a chain of if/else branches, showing one message at the first
         /// failure: all fields non-empty, password equals confirmation, card length at least 4, a
@@ -238,6 +295,9 @@
                                     // A second Close below runs on the same connection;
                                     // SqlConnection allows Close on an already closed connection.
                                     con.Close();    
+                                    // Only a successful insert empties the form; a duplicate
+                                    // leaves the entries in place for correction.
+                                    ResetEntries();
                                 }
                             }
                             else
@@ -258,6 +318,7 @@
                                     cmd.ExecuteNonQuery();
                                     MessageBox.Show("\t  Student Added Successfully  \t");
                                     con.Close();
+                                    ResetEntries();
                                 }   
                             }      
                             // Reached on every path through the role branch, including when a
